When the learner reads aloud for the full recording time, the microphone stops but the screen still shows the stop icon, so anything said afterwards is lost without warning. Stopping early is awkward too: the take keeps its full length and plays back with a long silent tail. Reaching the limit should lead to playback just as pressing stop does, and an early-stopped take should last only as long as the capture. Scenes may assign an optional `timeText` label showing the seconds left; scenes without it must keep working. Running `Init` mid-recording should abandon that recording.

The heart of the problem is that two things each believe they know whether a recording is in progress. `PressRecord` keeps a `recording` flag that changes only when the button is pressed, while the microphone is started with loop set to false and ends its capture on its own once `recordLimit` seconds are filled. Nothing connects the second event to the first. The comment beside `Microphone.Start` even says so: `recording` stays true until the next press takes the stop branch.

For a learner this matters. With the default of 10 seconds, someone who reads slowly passes the limit while the stop icon is still up, and goes on talking to a device that is no longer listening. They find out only when they press stop and hear the sentence break off. A read-aloud exercise that silently loses the end of the reading is failing at its main job.

The other half is the length of the take. `Microphone.Start` hands back a clip sized for the whole limit, and the stop branch merely calls `Microphone.End` and leaves `clip` as it is. `PlayRecording` then gives that same clip to `audioSource`. Ending the capture does not shorten the clip, so whatever was not filled is played as silence.

Take a learner who stops after 3 seconds with the default limit. At 22050 Hz the clip has room for 220500 samples, of which about 66150 are filled. Under the present lines playback runs for 10 seconds, 7 of them silent. Under the new lines the position is read as about 66150 before the device is closed, a clip of that many samples is built, and playback lasts about 3 seconds.

Now take a learner who never presses stop. At present the capture ends at 10 seconds, `stopIcon` remains active, and a press at 14 seconds is what finally opens the playback view. With the change, a coroutine notices that the time has run out and the device has finished, and calls the same `StopRecording` that a press calls. The learner gets the playback view and the `afterRecordText` instruction shortly after the tenth second, with the full clip kept.

I want one path for ending a recording, whichever side ends it, so the body of the stop branch moves into `StopRecording`, and `PressRecord` becomes a plain choice between stopping and starting. Copying the view switching into the coroutine would be shorter today, but the two copies could drift apart, and that is the sort of disagreement I am trying to remove.

For watching the limit I prefer a coroutine to an `Update` method. The class already runs its ending through `SuccessCR`, so the style is familiar, and the work exists only while a recording does. The base class probably has Unity messages of its own, and declaring `Update` here could hide one of them; a coroutine avoids that question entirely.

The loop condition needs care. Relying on `Microphone.IsRecording` alone would end a recording at once on a machine with no input device, where today the learner can still press stop in their own time. Relying on the clock alone could cut the last moments if the device starts a little late. So the loop continues while either time is left or the device is still capturing. The clock is `Time.realtimeSinceStartup`, because the microphone does not follow the game's time scale.

The order of calls when stopping matters as well. The position has to be read before `Microphone.End`, since it describes a running capture. If the device has already finished by itself, its position is no longer a useful length, so I pass zero, and `TrimClip` treats zero as a reason to keep the clip whole. That is the right answer at the limit, where the clip is full.

Zero also turns up when the learner presses twice so quickly that no sample has arrived. An audio clip cannot have zero length, so that take keeps its full, silent clip, exactly as it does now. A missing clip is passed through in the same way, which covers a machine where the microphone gives nothing back. When a shorter clip is made, the long one is destroyed: at that point it has not yet been handed to `audioSource`, and repeated retries would otherwise pile up full-length buffers.

The countdown follows naturally from the same loop. Seconds are rounded up, so a limit of 10 starts at 10 and reads 1 during the final second rather than 0. If the device runs slightly past the clock the value is held at 0 instead of going negative. Existing scenes have no such label, so `timeText` has to be optional, and the one helper that writes to it checks for that. It is blanked in `Init` and whenever a capture ends.

Adding a timed action creates one new risk, which is `Init` running while a recording is under way. Left alone, the coroutine would later push the freshly prepared option into the playback view. `Init` therefore closes the capture first, and I keep that step in `EndCapture`, separate from `StopRecording`, because an abandoned take needs neither trimming nor an instruction. As a result the next press after such an `Init` starts a new recording, where today it would take the stop branch. `EndCapture` also stops the coroutine, so an old countdown can never end a later take.

Nothing changes for code that drives this class from outside. A scene table wires the `playbackView/ButtonOk` button to `OnPressOk` by name, and that method keeps its name and its `exiting` check. `PressRecord` stays public and still alternates between starting and stopping. The comments that describe the limit and the one in `OnPressRetry` that credits the stop branch need rewording, since a recording can now end without a press.

Tests should pin down three things above all. A recording left to run past `recordLimit` ends with `playbackView` active, `recordView` inactive and the next press after a retry starting a new take. A recording stopped early leaves a clip whose sample count matches the microphone position, while a position of zero leaves the original clip. And the whole sequence runs without error when `timeText` is unassigned. A further case worth having is `Init` during a recording, checking that the record view stays up once the old limit has passed.

@@ -2,9 +2,11 @@
  * Runs a single read-aloud challenge: Init picks one option from the banks, shows its text, loads
  * its example clip and plays the instruction. The learner then records with the microphone, hears
  * the result and either accepts it or retries. PressRecord toggles between starting and stopping
- * the recording and switches from the record view to the playback view on stop. OnPressOk reports
- * the option as right, congratulates and finishes after two seconds, and the exiting flag stops a
- * second OK or a retry from acting once finishing has begun.
+ * the recording, which also stops by itself when recordLimit runs out; either way the clip is cut
+ * to what was captured and the record view gives way to the playback view. While recording, the
+ * optional timeText counts down the seconds left. OnPressOk reports the option as right,
+ * congratulates and finishes after two seconds, and the exiting flag stops a second OK or a retry
+ * from acting once finishing has begun.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,8 @@
         public TMP_Text text;
         AudioClip exampleClip;
         public GameObject recordIcon, stopIcon;
+        // Optional: shows the seconds left while recording. Scenes may leave it unassigned.
+        public TMP_Text timeText;
 
         AudioClip afterRecordClip;
         AudioClip doneWellClip;
@@ -39,6 +43,13 @@
 
         public override void Init()
         {
+            if (recording)
+            {
+                // A take left over from before belongs to the old option, so it is abandoned.
+                EndCapture();
+            }
+
+            SetTimeText(string.Empty);
             recordView.SetActive(true);
             playbackView.SetActive(false);
             recordIcon.SetActive(true);
@@ -64,6 +75,9 @@
 
         AudioClip clip;
         PlaybackData currentOption;
+        // Runs while recording and ends the take when the time is up.
+        Coroutine limitRoutine;
+
         public void PlayRecording()
         {
             audioSource.clip = clip;
@@ -80,25 +94,68 @@
         {
             if (recording)
             {
-                recording = false;
-                Microphone.End(null);
-
-                recordView.SetActive(false);
-                playbackView.SetActive(true);
-                recordIcon.SetActive(true);
-                stopIcon.SetActive(false);
-                PlayInstruction(afterRecordClip, afterRecordText);
-
+                StopRecording();
                 return;
             }
 
+            StartRecording();
+        }
+
+        void StartRecording()
+        {
             recording = true;
             // Null selects the default microphone, and loop is false, so capture stops by itself
-            // once recordLimit seconds (10 by default) at 22050 Hz are filled; recording still
-            // stays true until the next press takes the stop branch.
+            // once recordLimit seconds (10 by default) at 22050 Hz are filled; RecordLimitCR then
+            // ends the recording just as a press would.
             clip = Microphone.Start(null, false, recordLimit, 22050);
             recordIcon.SetActive(false);
             stopIcon.SetActive(true);
+            limitRoutine = StartCoroutine(RecordLimitCR());
+        }
+
+        void StopRecording()
+        {
+            // The position only means something while the device is capturing, so it is read
+            // before the end. Zero keeps the whole clip, which is full if the limit was reached.
+            int samples = Microphone.IsRecording(null) ? Microphone.GetPosition(null) : 0;
+            EndCapture();
+            clip = TrimClip(clip, samples);
+
+            recordView.SetActive(false);
+            playbackView.SetActive(true);
+            recordIcon.SetActive(true);
+            stopIcon.SetActive(false);
+            PlayInstruction(afterRecordClip, afterRecordText);
+        }
+
+        void EndCapture()
+        {
+            recording = false;
+            if (limitRoutine != null)
+            {
+                StopCoroutine(limitRoutine);
+                limitRoutine = null;
+            }
+
+            Microphone.End(null);
+            SetTimeText(string.Empty);
+        }
+
+        IEnumerator RecordLimitCR()
+        {
+            float start = Time.realtimeSinceStartup;
+            float left = recordLimit;
+            // The clock covers a missing microphone, and the device check covers one that
+            // started late and is still filling the end of the clip.
+            while (left > 0 || Microphone.IsRecording(null))
+            {
+                SetTimeText(Mathf.CeilToInt(Mathf.Max(left, 0)).ToString());
+                yield return null;
+                left = recordLimit - (Time.realtimeSinceStartup - start);
+            }
+
+            limitRoutine = null;
+            StopRecording();
         }
 
         IEnumerator SuccessCR()
@@ -109,6 +166,31 @@
             onFinish();
         }
 
+        // Returns a clip holding only the first samples of source, or source itself when there is
+        // nothing to cut.
+        AudioClip TrimClip(AudioClip source, int samples)
+        {
+            if (source == null || samples <= 0 || samples >= source.samples)
+            {
+                return source;
+            }
+
+            var data = new float[samples * source.channels];
+            source.GetData(data, 0);
+            var trimmed = AudioClip.Create(source.name, samples, source.channels, source.frequency, false);
+            trimmed.SetData(data, 0);
+            Destroy(source);
+            return trimmed;
+        }
+
+        void SetTimeText(string value)
+        {
+            if (timeText != null)
+            {
+                timeText.text = value;
+            }
+        }
+
         public void OnPressOk()
         {
             if (exiting)
@@ -127,7 +209,7 @@
                 return;
             }
 
-            // Goes back to the record view without touching recording, which the stop branch
+            // Goes back to the record view without touching recording, which StopRecording
             // already cleared; the old clip stays until the next Microphone.Start replaces it.
             recordView.SetActive(true);
             playbackView.SetActive(false);
